An alert item loaded from data that carries its subtype only under old byte key 4 silently loses it and stays Unknown. Such a subtype should be kept, without ever overriding one supplied under the current key, so that older alert rules are still recognised.

AlertSubtypeIdOld is mapped to key 4, and its getter narrows AlertSubtypeId to a byte, but its setter is an empty statement. Whatever a reader assigns there disappears without an error or any other trace. The backing field starts as AvailableAlertSubtype.Unknown, so if nothing else assigns AlertSubtypeId, the item ends up looking as if it never had a subtype. This matters downstream: the synthetic node test code compares AlertSubtypeId with 90, and the ping results code branches from AvailableAlertSubtype.

Throwing from the setter would expose the loss, but it would also break every reader that legitimately assigns both members, and the value itself is perfectly usable. I prefer to accept it as a fallback: the setter stores the byte only while the field is still Unknown. Always storing it would be wrong, because the getter returns 0 for anything above 255, and a late key 4 could then wipe out a valid wide subtype. For the same reason I ignore 0 outright: it cannot be told apart from a subtype that did not fit.

Take a fresh item and assign 90 to AlertSubtypeIdOld. Today AlertSubtypeId remains Unknown; with the new setter it becomes 90. Now take an item whose AlertSubtypeId is 300: the old member reads as 0, and assigning that 0 back leaves 300 in place both today and afterwards. If the old member arrives first with 90 and AlertSubtypeId then arrives with 90, the result is 90 in either order.

The getter and the attribute stay as they are, so what is written under key 4 does not change. The member has no DataMember attribute, so data contract serialization is not involved. The comments on the field and at the top of the file need to mention the fallback. Tests should pin down the old value alone, both assignment orders, a 0 on a fresh item, and a nonzero old value that must not replace an assigned subtype. Whether each binary reader goes through this setter still has to be checked.

@@ -7,7 +7,8 @@
  * a separate block holds the key strings and time-frame bounds of tracing alert JSON. Most setters
  * store straight into their fields. AlertTriggerTypeId also clears the auto-adjust flag when its
  * value changes, and AlertInstructionsInfo passes through ConfigParameter.SetMember with a length
- * cap. AlertSubtypeIdOld only narrows the wider AlertSubtypeId for the old byte key.
+ * cap. AlertSubtypeIdOld narrows the wider AlertSubtypeId for the old byte key, and its setter
+ * fills AlertSubtypeId only while that is still Unknown.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.Configuration;
@@ -374,7 +375,8 @@
     private bool _isActive;
     private bool _thresholdUsesOrOperator;
     /// <summary>
-    /// A fresh item reports AvailableAlertSubtype.Unknown until AlertSubtypeId is assigned. The
+    /// A fresh item reports AvailableAlertSubtype.Unknown until AlertSubtypeId is assigned or
+    /// AlertSubtypeIdOld supplies a nonzero value. The
     /// field is a ushort, wider than the byte returned by AlertSubtypeIdOld.
     /// </summary>
     private ushort _alertSubtypeId = (ushort) AvailableAlertSubtype.Unknown;
@@ -561,6 +563,10 @@
         }
     }
 
+    /// <summary>
+    /// Old byte form of AlertSubtypeId. Data that carries only key 4 still supplies the subtype
+    /// through the setter; a subtype that is already assigned is never replaced.
+    /// </summary>
     [CPMember(4, TypeOverride = typeof(AvailableAlertSubtype))]
     public byte AlertSubtypeIdOld
     {
@@ -572,7 +578,11 @@
         }
         set
         {
-            ;
+            // 0 is skipped because the getter also returns it for subtypes that do not fit a byte.
+            if (value != 0 && _alertSubtypeId == (ushort)AvailableAlertSubtype.Unknown)
+            {
+                _alertSubtypeId = value;
+            }
         }
     }
 
